When a character is measured to round a split position, the code choosing its place in the text appears to handle a last character, but that case can never occur. Make the choice state what really happens, with every resulting split position unchanged, so readers are not misled.

Just before the rounding step, the scratch box gets `text[middle].ToString()`, so its `Text` is always exactly one character long. `GetSubstringPosition` then receives `middle`, an index into the full text, and compares it with `measurementSpanBox.Text.Length - 1`, an index into the scratch text. That second value is always 0, and `middle == 0` is already caught by the branch above it. The `LastCharacter` branch is therefore dead, and its summary describes a mapping this call can never produce.

Take "abcd" with `middle` at 3. The scratch box holds "d", the helper compares 3 with 0, and the answer is `MiddleCharacters`, even though "d" ends the string. With `middle` at 0 the box holds "a" and the answer is `FirstCharacter`. A plain conditional on `middle == 0` gives the same two answers: `MiddleCharacters` for 3 and `FirstCharacter` for 0. Once the unreachable case is gone, only one comparison is left, which is too little to justify a separate method taking a box as a parameter, so I put the choice where the character is measured. The helper is private and this is the call it serves, so nothing outside the class can depend on it.

The tempting alternative is to compare `middle` with the last index of the full text, so that a final character really is measured as `LastCharacter`. That may be what the helper was meant to do, but it could change the measured width, and half of that width feeds `centerCharacterDesiredWidth`. Boundaries near the end of a box could then move, probably affecting where the caret lands on a click. That is a behaviour decision and does not belong in a simplification. I leave a comment saying that the last index counts as a middle one, so the present rule is plain to whoever takes up that question.

The measuring call and the halving after it stay as they are, so the result has to be identical for every index. A test worth having pins the returned index for a short string, with available widths that fall on either side of the centre of the first character and of the final one, since those are the two ends where a slip in this choice would show.

@@ -603,7 +603,9 @@
             {
                 var oldWidth = width;
                 measurementSpanBox.Text = text[middle].ToString();
-                SubStringPosition position = SpanLayoutBox.GetSubstringPosition(middle, measurementSpanBox);
+                // The scratch box holds only this character. Index 0 is measured as the first
+                // character and every later index, the last one included, as a middle one.
+                SubStringPosition position = middle == 0 ? SubStringPosition.FirstCharacter : SubStringPosition.MiddleCharacters;
                 measurementSpanBox.MeasureText(position);
 
                 float centerCharacterDesiredWidth = measurementSpanBox.DesiredTextSize.Width / 2;
@@ -627,25 +629,6 @@
 
             // Clamped so the result is never negative.
             return Math.Max(middle, 0);
-        }
-
-        /// <summary>
-        /// Index 0 maps to FirstCharacter, an index equal to the last index of the box's current
-        /// text maps to LastCharacter, and anything else maps to MiddleCharacters.
-        /// </summary>
-        private static SubStringPosition GetSubstringPosition(int middle, SpanLayoutBox measurementSpanBox)
-        {
-            SubStringPosition position = SubStringPosition.MiddleCharacters;
-            if (middle == 0)
-            {
-                position = SubStringPosition.FirstCharacter;
-            }
-            else if (middle == measurementSpanBox.Text.Length - 1)
-            {
-                position = SubStringPosition.LastCharacter;
-            }
-
-            return position;
         }
 
         /// <summary>
